The three secret-question operations each carry their own copy of the same failure handling: log the exception, then raise the service's fault with its fixed reason. Nothing keeps those copies in step, so a correction made in one operation can easily miss the others, and clients would then see different failures from one service. The failure policy should be stated once and apply to all three operations. The grouping of the interface operations should also take in all of them, not just the first. Clients must notice no change in responses, logged exceptions, fault type or reason.

Each of the three operations wraps its whole body in a try block, and each catch does the same two things. It passes the exception to EventLogger.LogEvent, then throws a FaultException of SecretQuestionsFault built from an empty SecretQuestionsFault and faultReasonUnexpectedException. The three copies agree word for word today, so there is no wrong result to correct. The weakness is that the rule "every failure is logged and leaves as this one fault" exists only as a habit repeated three times, with the comment at the top of the file as its only single statement.

That matters more here than repetition usually does, because the catch blocks are a good part of what this class contributes. GetAllSecretQuestions and GetSecretQuestionsByShopId have two statements of loading and one return each, followed by a longer block of failure handling. If someone later adds detail to the fault in one operation and forgets another, both still compile and both still look reasonable when read alone. The client is the one who finds out that the same service fails in two ways.

I want one private generic method, Execute, that takes the body of an operation as a Func and returns whatever response the body produces. It holds the only try and catch in the class. Each operation becomes a single return of Execute with its existing body as the lambda. The response type is inferred from the return statement in the lambda, so no operation has to spell it out, and the three public signatures stay exactly as they are. Func comes from System, which the file must already import since it catches Exception by its short name.

A smaller step would be to leave the three try blocks alone and move only the construction of the fault into a helper. That shares the text of the fault but not the policy: every operation would still need its own catch, and would still have to remember to call the helper and throw the result. A WCF error handler attached to the service would be the other direction. It reaches beyond this class into behaviours and probably configuration, and it would change how the fault is produced, which is far more than this problem needs.

The boundary of the protected code has to stay where it is. At present even the reading of the request happens inside the try. Take a null request to GetSecretQuestionsByShopId: request.ShopId throws a NullReferenceException, the catch logs it, and the client receives the SecretQuestionsFault with the shared reason. With the new shape, request.ShopId is evaluated inside the lambda, which runs only when Execute invokes it inside its own try. The same NullReferenceException is logged and the same fault goes out.

The successful path is just as direct. If GetAll loads three questions, GetAllSecretQuestions now returns a response whose SecretQuestions list holds those three. Afterwards the lambda builds that same response and Execute hands it back untouched. GetSecretQuestionsByShopId keeps filling the property spelled SercetQuestions; that name belongs to the response type and is probably part of what clients consume, so I leave the spelling alone.

GetSecretQuestionByUserName is the operation where I have to be most careful not to disturb anything, since its lookup takes more steps than the other two. Its statements stay in the same order at the same indentation, because a lambda body sits exactly where the try body sat. The local secretQuestion still starts as string.Empty and is still what the response carries at the end, so whatever the lookup leaves in it reaches the client as before.

One trap comes with this design. Code placed in an operation before the call to Execute is not covered, so an exception thrown there would leave unlogged and as something other than the declared fault. That is no worse than putting a statement above the try today, but it is less obvious with a lambda, so I state it in the remarks on Execute. The method stays private and static: it uses no instance state, and it has no use outside this service.

There is one difference a careful reader of the logs could find. The exception's stack trace gains a frame for Execute, and the frame of the operation becomes that of its lambda, whose generated name normally still contains the operation's name. The exception object given to EventLogger.LogEvent is the same one. If the logger works out its caller by walking the stack itself, it would now find Execute instead of the operation; I think it probably records just the exception, but that should be checked.

Two things around the code need to follow. The ISecretQuestions region closes right after the first operation, although the other two are most likely members of the same interface, so its end moves below the third, and Execute gets a region of its own after it. The comment at the top says that every operation logs and rethrows; that remains true in effect, but it should now point to Execute as the place where it happens.

A test should pin the failure contract for each operation separately, since the point is that they agree. Passing null to GetSecretQuestionsByShopId and to GetSecretQuestionByUserName is enough to expect a FaultException of SecretQuestionsFault from both. GetAllSecretQuestions never reads its request, so a null there must not fail by itself; its failure case needs a data source that throws. One successful call per operation should confirm that the response comes through Execute with its contents intact.

@@ -2,8 +2,9 @@
  * Serves three secret-question lookups: all questions, the questions of one shop, and the password
  * question of one user. The two list operations load a DCSecretQuestionCollection and copy it into
  * a List for the response. The user lookup goes from shop and user name to a customer business
- * object, then to the ASP.NET membership user. Every operation logs any exception through
- * EventLogger and rethrows it as FaultException<SecretQuestionsFault> with the same fixed reason.
+ * object, then to the ASP.NET membership user. Every operation runs inside Execute, which logs any
+ * exception through EventLogger and rethrows it as FaultException<SecretQuestionsFault> with the
+ * same fixed reason.
  */
 using System;
 using System.Linq;
@@ -29,46 +30,29 @@
 
 		public Operations.GetAllSecretQuestionsResponse GetAllSecretQuestions(Operations.GetAllSecretQuestionsRequest request)
 		{
-			try
+			return Execute(() =>
 			{
 				DCSecretQuestionCollection dcsecretQuestions = new DCSecretQuestionCollection();
 				dcsecretQuestions.GetAll();
 
 				return new Operations.GetAllSecretQuestionsResponse() { SecretQuestions = dcsecretQuestions.ToList() };
-			}
-			catch (Exception ex)
-			{
-				EventLogger.LogEvent(ex);
-				throw new FaultException<SecretQuestionsFault>(
-					new SecretQuestionsFault(),
-					faultReasonUnexpectedException
-					);
-			}
+			});
 		}
-		#endregion
 
 		public Operations.GetSecretQuestionsByShopIdResponse GetSecretQuestionsByShopId(Operations.GetSecretQuestionsByShopIdRequest request)
 		{
-			try
+			return Execute(() =>
 			{
 				DCSecretQuestionCollection dcsecretQuestions = new DCSecretQuestionCollection();
 				dcsecretQuestions.GetByShopId(request.ShopId);
 
 				return new Operations.GetSecretQuestionsByShopIdResponse() { SercetQuestions = dcsecretQuestions.ToList() };
-			}
-			catch (Exception ex)
-			{
-				EventLogger.LogEvent(ex);
-				throw new FaultException<SecretQuestionsFault>(
-					new SecretQuestionsFault(),
-					faultReasonUnexpectedException
-					);
-			}
+			});
 		}
 
 		public Operations.GetSecretQuestionByUserNameResponse GetSecretQuestionByUserName(Operations.GetSecretQuestionByUserNameRequest request)
 		{
-			try
+			return Execute(() =>
 			{
 				string secretQuestion = string.Empty;
 				BusinessObjects.IBOCustomer customer = BusinessObjects.BOCustomer.GetCustomer(request.ShopId, request.UserName);
@@ -87,6 +71,26 @@
 				}
 
 				return new Operations.GetSecretQuestionByUserNameResponse() { SecretQuestion = secretQuestion };
+			});
+		}
+
+		#endregion
+
+		#region Fault handling
+
+		/// <summary>
+		/// Runs the body of one operation and returns its response. Any exception the body throws
+		/// is logged and replaced by the fault that all operations of this service share.
+		/// </summary>
+		/// <remarks>
+		/// Read the request inside the body, not before the call: whatever is thrown outside the
+		/// body is neither logged nor turned into the fault.
+		/// </remarks>
+		private static TResponse Execute<TResponse>(Func<TResponse> operation)
+		{
+			try
+			{
+				return operation();
 			}
 			catch (Exception ex)
 			{
@@ -98,6 +102,8 @@
 			}
 		}
 
+		#endregion
+
 
 	}
 }
